XScale and YScale on the transform properties accept any number, including zero, NaN and infinity. One such value makes the offsets and note positions derived from it meaningless, or makes their conversion to whole coordinates fail. A scale that cannot be used for conversion should count as unscaled, 1.0, the value both already start with. Every other scale, negative ones included, must be kept exactly as given.

XScale and YScale are plain public fields that start at 1.0, so whatever is assigned to them is what every reader gets. That is fine for ordinary ratios, but a scale is normally a quotient of a viewer size and a page size, and such a quotient goes bad easily. A viewer size of 0 gives 0, a page size of 0 gives infinity, and 0 over 0 gives NaN. Double arithmetic raises nothing in any of these cases, so the bad value sits in the object until someone converts a position with it.

The consumers use the scale in both directions. The page code computes YOffset as the negated top margin divided by YScale, and the note code multiplies both the position and the offset by YScale before calling Convert.ToInt64. Take a YScale of 0, a top margin of 30 and a note at Y 200. The offset becomes negative infinity, infinity times 0 is NaN, and Convert.ToInt64 throws an OverflowException far from the assignment that caused it. With the fallback, YScale reads back as 1.0, the offset is -30 and the note lands at 230. An ordinary scale of 0.5 is stored as 0.5 before and after.

I want the check where the value is stored, because both scales live here and several consumers read them. Guarding each division and multiplication would repeat the same rule and be easy to miss in the next one. Throwing from the setter is the other option, but it would turn a page that has no viewer size yet into a hard failure. Falling back to 1.0 matches the existing default, which already means that no scaling has been applied. Both setters go through one small helper, so the two axes cannot drift apart.

The fallback covers exactly zero, NaN and the two infinities. Negative zero compares equal to 0.0, so it is caught too. Negative scales pass through untouched: they may be a deliberate flip, and they are arithmetically sound. Very small scales also pass, since any cut-off I chose would be arbitrary. What a caller can notice is that assigning 0 now reads back as 1.0. I doubt anything relies on reading 0 back, but that still has to be checked.

Turning the fields into properties keeps ordinary reads and assignments compiling, though passing either one by ref or out would not, so that needs a search, and assemblies built against the fields have to be rebuilt. Clone uses MemberwiseClone, which copies the private backing fields, so a copy keeps its scales. A test should pin down the initial 1.0 on both axes, the fallback for 0, NaN and both infinities, the unchanged storage of 0.5 and -1.0, and that setting one axis leaves the other alone.

@@ -26,14 +26,26 @@
         public FontSettings FontSettings;
 
         /// <summary>
-        /// Gets or sets relative XScale for SVX parsing
+        /// Gets or sets relative XScale for SVX parsing; zero, NaN and infinity are stored as 1.0
         /// </summary>
-        public double XScale = 1.0;
+        public double XScale
+        {
+            get { return this._xScale; }
+            set { this._xScale = UsableScale(value); }
+        }
+
+        private double _xScale = 1.0;
 
         /// <summary>
-        /// Gets or sets relative YScale for SVX parsing
+        /// Gets or sets relative YScale for SVX parsing; zero, NaN and infinity are stored as 1.0
         /// </summary>
-        public double YScale = 1.0;
+        public double YScale
+        {
+            get { return this._yScale; }
+            set { this._yScale = UsableScale(value); }
+        }
+
+        private double _yScale = 1.0;
 
         /// <summary>
         /// Gets OverlayOption
@@ -125,6 +137,21 @@
         public double YOffset;
 
         /// <summary>
+        /// Returns the given scale, or 1.0 if positions cannot be converted with it
+        /// </summary>
+        private static double UsableScale(double scale)
+        {
+            // Offsets are divided by the scale and positions multiplied by it, so zero, NaN and
+            // infinity would make every coordinate on the page meaningless.
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return 1.0;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// Clone this object
         /// </summary>
         /// <returns>clone of this object</returns>
